A unit whose missing health lands exactly on a stack step can end up one stack short. With a step of a tenth of maximum health, a unit at 800 of 1000 has lost two full steps but may be given only one stack. The count should be exact at every step, so the passive matches its configured numbers. The cap and the results between steps should stay as they are.

The wanted stack count comes from a chain of float operations: current health over maximum health, subtracted from 1, divided by fRate, then passed to Mathf.Floor and capped by nMaxCount. Floor is unforgiving here, because a quotient that should be a whole number but comes out a hair below it loses a full stack. Neither 0.8 nor 0.1 has an exact float form, so the thresholds a designer cares about most, the exact multiples of the step, are where the result is least reliable.

Take EffArgs[0] as 1000, a cap of 5, and Hp 800 of HpMax 1000. In single precision, 1 - 0.8 is about 0.19999999, and dividing by 0.1 gives about 1.9999999, which floors to 1 although two tenths are gone. At Hp 799 the same lines give 2, so the second stack arrives one point late. A runtime that keeps intermediates at higher precision may round the first case up to 2, so the answer can even depend on where the code runs. With whole numbers, the lost side is 200 * 10000 = 2000000 and one step is 1000 * 1000 = 1000000. Two steps fit exactly and the count is 2. Hp 350 is six steps, capped to 5, before and after.

Switching to double does not cure this: 1 - 0.8 is still slightly under 0.2 there and the quotient still floors to 1. Adding a small epsilon before the floor hides the case, but it needs a tuned constant and can grant a stack early when health is very large. The inputs are already whole numbers, since the rate is parsed as an int in ten-thousandths and health is probably integral too, so I prefer comparing products in long. I still have to check the declared type of Hp and HpMax, because a fractional health value would be truncated by the cast.

I count steps upward until the next one no longer fits or the cap is reached, instead of using integer division. Division would throw for a zero rate or a zero HpMax, where the float lines quietly produce a number. The comparison keeps those outcomes: a zero rate still gives the cap for a unit at or below full health, and health above the maximum still gives zero. Starting from zero also makes the separate clamp for negative counts unnecessary. The one input that differs is a negative rate, which now yields zero for a hurt unit and would reach the cap; a negative share of health has no meaning as a step, so I accept that.

The calculation fits a small helper taking plain numbers, which leaves AddAttr's signature alone; the effect, buff and battle code that calls it needs no change. A test should pin 800 of 1000 at rate 1000 to 2 stacks, 801 to 1, full health to 0, and 350 with a cap of 5 to 5. Checking every multiple of the step is worthwhile too, since only some of them go wrong today.

@@ -37,21 +37,12 @@
                     int nNum = 0;
                     // EffArgs[0] is the share of health lost per stack, in ten-thousandths, and
                     // EffArgs[1] is the stack cap. For example, 1000 gives a step of 0.1.
-                    float fRate = int.Parse(effectInfo.EffArgs[0]) / 10000f;    
+                    int nRate = int.Parse(effectInfo.EffArgs[0]);
                     int nMaxCount = int.Parse(effectInfo.EffArgs[1]);
-
-                    // Stacks equal the lost fraction divided by the step, floored and then capped.
-                    // With a step of 0.1, Hp 350 of HpMax 1000 is 0.65 lost, which floors to 6 and
-                    // is capped to 5 when EffArgs[1] is 5.
-                    float iBloodCount = UnityEngine.Mathf.Min(UnityEngine.Mathf.Floor((1 - (float)obj.Attr.Hp / (float)obj.Attr.HpMax) / fRate), nMaxCount);
-                    
 
                     // A unit with too little health lost counts as zero stacks, so stacks it already
                     // carries are removed below.
-                    if (iBloodCount <= 0)
-                    {
-                        iBloodCount = 0;
-                    }
+                    int iBloodCount = GetLostHpStackCount((long)obj.Attr.Hp, (long)obj.Attr.HpMax, nRate, nMaxCount);
 
                     // The current stack count is the number of times skillBuffId occurs in
                     // ExtraSkills, so repeated entries in that list are exactly what is counted.
@@ -98,6 +89,25 @@
            return res;
         }
 
+
+        /// <summary>
+        /// Counts the whole steps of lost health, from 0 up to maxCount. One step is rate
+        /// ten-thousandths of hpMax. With rate 1000, 350 of 1000 health is six full steps, which
+        /// is capped to 5 when maxCount is 5.
+        /// </summary>
+        protected static int GetLostHpStackCount(long hp, long hpMax, int rate, int maxCount)
+        {
+            // Whole numbers keep the step boundaries exact: 800 of 1000 at rate 1000 is two steps.
+            // Comparing products also avoids dividing by a zero hpMax or rate.
+            long lost = (hpMax - hp) * 10000;
+            long step = hpMax * rate;
+            int count = 0;
+            while (count < maxCount && step * (count + 1) <= lost)
+            {
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Builds one stack's worth of attributes from EffArgs pairs (type name, value) starting at
